Every sheen sweep currently goes through iTween. Each looping pass builds a fresh argument table, attaches and destroys a tween component on the sheen, and allocates a new wait object. Shop cards run this repeatedly for as long as they are shown, so the cost and garbage grow with every card on screen. The sweep should look and time the same but run without these per-pass costs.

Today EffectSheen hands the one-shot sweep to iTween.MoveTo. For the looping case it starts LoopSheen, which calls iTween.MoveTo again on every pass. Each of those calls builds a Hashtable through iTween.Hash, and iTween adds a tween component to _sheen for the move and removes it afterwards. The coroutine also allocates a new WaitForSeconds each time round. The motion is trivial: a linear lerp of localPosition from _start to _finish over _time. Every card in the shop probably owns one of these effects, so the looping path is the hot one, and the per-pass allocation and component churn is pure overhead.

I want the coroutine to drive the sweep itself. After an optional delay, it accumulates Time.deltaTime and sets localPosition to Vector3.Lerp(_start, _finish, _elapsed / _time) each frame, then snaps to _finish. Lerp clamps t, so the last frame cannot overshoot. iTween's default also advances on Time.deltaTime, so the effect still follows time scale as it does now. One option is to keep iTween and build the hash once, but iTween probably still copies or keeps the arguments and adds a component per tween. I would only trade one allocation for another, so I am dropping it from this path entirely.

The one-shot path goes through the same coroutine, so it stops paying the iTween cost as well. LoopSheen becomes a do/while. After the sweep, a one-shot ends with yield break and leaves the sheen sitting at _finish, which is what the iTween version left. isPlaying is not cleared, so the rule that only StopSheen re-enables EffectSheen holds unchanged. StopSheen already calls StopCoroutine("LoopSheen") and resets to _start, so stopping mid-sweep works for both modes. The coroutine name has to stay the same because both methods refer to it by string. The iTween.Stop calls stay harmless and still stop any other tweens on the object. EffectSheen returns early while isPlaying is true, so _delay and _pause cannot change during a run. That lets the two WaitForSeconds objects be made once when the coroutine starts and yielded on every pass. When the delay is 0, no delay wait is created at all.

Timing should match. With loop true and delay 0, the old code waited _time + _delay + _pause = 0.5 + 0 + 1.5 = 2 seconds per pass from the tween launch. The new code spends about 0.5 seconds of frames sweeping and then 1.5 seconds paused, so each pass is still about 2 seconds before the jump back to start. The only difference is frame quantisation at the end of the sweep. With loop false and delay 1, the old code moved the sheen from 1 to 1.5 seconds and left it at (355,-500,0). The new code waits the same 1 second, sweeps for about 0.5 seconds, and also ends at (355,-500,0).

A test should check a few things. A one-shot ends exactly at _finish, and a second EffectSheen call is still ignored until StopSheen. A loop returns to _start about every two seconds. StopSheen during a sweep or during the pause leaves the sheen at _start with no further movement. The comment about the two-second pass moves into the new loop body, where it stays accurate.

@@ -50,20 +50,8 @@
 		this._delay = _delay;
 		this._loop = _loop;
 		
-		if(!_loop)
-		{
-			iTween.MoveTo(_sheen, iTween.Hash(
-				"position",		_finish,		
-				"time",			_time,		
-				"islocal",		true,
-				"easetype",		"linear",
-				"delay",		_delay
-				));
-		}
-		else
-		{
-			StartCoroutine("LoopSheen");
-		}
+		// LoopSheen plays a single pass when _loop is false.
+		StartCoroutine("LoopSheen");
 	}
 	
 	public void StopSheen()
@@ -80,28 +68,36 @@
 	
 	private IEnumerator LoopSheen()
 	{
-		while(isPlaying && _loop)
-		{		
-			if(!_loop){yield return null;}
+		// The sweep is driven here instead of through iTween, so no pass builds a Hashtable or adds
+		// and removes a tween component on the sheen. _delay and _pause cannot change while a sheen
+		// plays, so their waits are made once.
+		Transform _sheenTransform = _sheen.transform;
+		WaitForSeconds _delayWait = _delay > 0 ? new WaitForSeconds(_delay) : null;
+		WaitForSeconds _pauseWait = new WaitForSeconds(_pause);
+		
+		do
+		{
+			_sheenTransform.localPosition = _start;
 			
-			_sheen.transform.localPosition = _start;
+			if(_delayWait != null){yield return _delayWait;}
 			
-			iTween.MoveTo(_sheen, iTween.Hash(
-				"position",		_finish,		
-				"time",			_time,		
-				"islocal",		true,
-				"easetype",		"linear",
-				"delay",		_delay
-				));		
-				
+			float _elapsed = 0;
+			while(_elapsed < _time)
+			{
+				_elapsed += Time.deltaTime;
+				_sheenTransform.localPosition = Vector3.Lerp(_start, _finish, _elapsed / _time);
+				yield return null;
+			}
+			_sheenTransform.localPosition = _finish;
+			
+			// A one-shot sweep ends here and leaves the sheen at its finish.
+			if(!_loop){yield break;}
+			
 			// With a delay of 0, each pass lasts 0.5 + 0 + 1.5 = 2 seconds before the sheen jumps
 			// back to start.
-			float _wait = _time + _delay + _pause;
-			
-			yield return new WaitForSeconds(_wait);
-			
-			if(!_loop){yield return null;}
+			yield return _pauseWait;
 		}
+		while(isPlaying && _loop);
 	}
 	
 	private void OnDisable()
